Renaming the main document can leave the name in the document table different from the name stored on the root of its structure. RENAME_MAIN_DOCUMENT changes the table first and ignores its return code. If the structure then cannot be read or saved, the two names stay out of step. EDIT_NODE_FROM_GRAPH, called on the root node, renames only the structure, so the document list keeps showing the old name. Any rename of a main document should change both names or neither. Return codes stay as documented: 0, -1 for the table and -2 for the structure.

RENAME_MAIN_DOCUMENT works in a fixed order today. At stage 1 it calls UPDATE_NAME_DOC and drops the return code. At stage 2 it reads the structure, finds the node whose id equals the document id, sets its Name and saves the structure. The comment right after the table update already admits the flaw: once the table name has changed, any later failure leaves two different names. That failure can be a missing structure row, a missing root id or a failed save. Nothing undoes the table change.

A second path leads to the same mismatch. EDIT_NODE_FROM_GRAPH finds any node by id and changes only its Name attribute. Its own comment says that for the root node the table name stays as it was. The root's Name and the table name are meant to be the same value, because INSERT_DOC writes both from pNAME_DOC and gives the root the document id. So renaming the root through the tree editor leaves ReadRollDoc listing the stale name.

For RENAME_MAIN_DOCUMENT I want the cheap, failure-prone steps to run before anything is written. Reading, parsing and finding the root by id happen first, at stage 2. A missing document or a missing root id then fails with nothing changed. Next comes the structure save, also stage 2. The table update follows at stage 1. If it throws, or returns a non-zero code, the method writes the original structure string back. That string is the one READ_STRUCTURE_DOC returned, so the restore is exact and does not depend on knowing the old table name.

I considered the opposite order: update the table first and, on a structure failure, put the old table name back. The old name would then have to come from the root's Name attribute, which may already differ from the table. That is the kind of inconsistency I am trying to remove. Restoring the structure string needs no guesswork, so structure first is the better choice.

A flag, structureWritten, marks the moment the structure has actually been saved. The catch restores only when that flag is set. A failure during the read or the save therefore never triggers a write. The restore sits in its own try with an empty catch. If the database is down enough that the restore fails too, the method still returns the original stage code rather than throwing. That matches the method's existing contract of always returning a code. The stage numbers keep their documented meaning, -1 for the table and -2 for the structure. Only the order in which they are set changes.

Checking the return code of UPDATE_NAME_DOC is a visible change. Success is 0 through the existing flow, and a deleted document gives 1, so a non-zero value probably means the row was not updated. I treat it as a table failure: the structure is rolled back and the method returns -1. A few data states that used to return 0 with mismatched names now return -1 with both names unchanged. I think that is the honest answer.

Take document 100, named "Операционная карта", whose structure row has gone missing, renamed to "Маршрутная карта". Today the table becomes "Маршрутная карта", the read throws, and the method returns -2 with the names split. Under the new order the read throws before any write, so the method still returns -2 and the table keeps "Операционная карта". After DELETE_DOCUMENT_FOR_ID, a rename still returns -2, and a separate UPDATE_NAME_DOC still returns 1 because the table was never touched.

For EDIT_NODE_FROM_GRAPH, a node with no parent whose id equals pID_MAIN_DOC is handed to RENAME_MAIN_DOCUMENT. Any non-zero result becomes -1 * stageNumberLocal, which is -1 as the method documents. The lookup with Single() still runs first, so a missing or duplicate id fails exactly as before. A structure whose root id does not match the document id keeps the old structure-only behaviour. RENAME_MAIN_DOCUMENT could not find such a root anyway, and routing it there would turn a working edit into a failure.

Take EDIT_NODE_FROM_GRAPH(cs, 100, 100, "Глава"). Today the root's Name becomes "Глава" while ReadRollDoc still reports "Операционная карта". Afterwards both report "Глава" and the method returns 0. Editing a section node such as a child created by INSERT_SUB_DOC is unchanged: structure only, returns 0. The rename of the root re-reads the structure inside RENAME_MAIN_DOCUMENT, which costs one extra read but keeps a single code path for root renames.

Comments need to follow. The class summary should say that the root's Name mirrors the table name. The header comments of both methods should describe the new order, the rollback and the root delegation. The inline comment in EDIT_NODE_FROM_GRAPH that says the table stays as it was is no longer true and must go. Tests should pin several things. An EDIT_NODE_FROM_GRAPH on the root must show the new name in ReadRollDoc. A rename of a deleted document must still return -2. The existing rename to "Маршрутная карта" must still return 0 with both names matching.

@@ -18,6 +18,8 @@
     /// A document structure is an XML tree of "vroot" elements, each with Name and id attributes.
     /// Every method here finds nodes by id with Single(), so ids must be unique within one
     /// structure. A missing or duplicate id makes the lookup throw InvalidOperationException.
+    /// The Name of the root node mirrors the document name in the table; renames of the root go
+    /// through RENAME_MAIN_DOCUMENT so that the two stay equal.
     /// </summary>
     public class Cl_DOC_OPERATION
     {
@@ -163,7 +165,8 @@
         {
             // Returns 0 on success and -1 on any failure. Failures include a missing node, a node
             // without a Name attribute and a database error. stageNumberLocal is always 1 inside
-            // the try.
+            // the try. When the node is the root and its id is the document id, the rename goes
+            // through RENAME_MAIN_DOCUMENT, so the name in the table changes as well.
             Int32 stageNumberLocal = 0;
             Int32 rez = 0;
             string sID_Selected_Node = Convert.ToString(pID_SUB_DOC);
@@ -182,8 +185,15 @@
                                where (string)el.Attribute("id") == sID_Selected_Node
                                select el).Single();
 
-                // Only the structure changes. For the root node the name in the table stays as it
-                // was; RENAME_MAIN_DOCUMENT updates both.
+                // The root node carries the document name that is also stored in the table.
+                // Renaming it here alone would leave the two names different, so the root is
+                // renamed through RENAME_MAIN_DOCUMENT, which keeps both in step.
+                if (EditEl.Parent == null && pID_SUB_DOC == pID_MAIN_DOC)
+                {
+                    if (RENAME_MAIN_DOCUMENT(pConnectionString, pID_MAIN_DOC, NewNAME) != 0)
+                        rez = -1 * stageNumberLocal;
+                    return rez;
+                }
                 EditEl.Attribute("Name").Value = NewNAME;
                 //СОЗДАЕМ РЕЗУЛЬТ
                 string RezStructura = allNodes.ToString();
@@ -453,26 +463,22 @@
         public static int RENAME_MAIN_DOCUMENT(string pConnectionString, long pID_MAIN_DOC, string NewNAME)
         {
             // Returns 0 on success, -1 if the table update fails, and -2 if reading or rewriting
-            // the structure fails.
+            // the structure fails. The structure is rewritten first. If the table update then
+            // fails or returns a non-zero code, the previous structure is written back, so the
+            // table and the structure keep the same name.
             Int32 stageNumberLocal = 0;
             Int32 rez_work = 0;
             string sID_Main_Node = Convert.ToString(pID_MAIN_DOC);
-            try
-            {
-
-                stageNumberLocal = 1;
-                /// <summary>Обновляем имя документа в БД.
-                /// Если не обновлять его вместе с граф объектом, тогда нет никакой синхронизации. Таблица будет иметь одно
-                /// имя, а граф объект другое.
-                /// </summary>
-                UPDATE_NAME_DOC(pConnectionString, pID_MAIN_DOC, NewNAME);
-
-                // The table name is already changed here. A failure after this point leaves the
-                // table and the structure with different names. The return code of UPDATE_NAME_DOC
-                // is not checked.
+            string STRUCTURE = null;
+            bool structureWritten = false;
+            try
+            {
+
                 stageNumberLocal = 2;
                 // Получаем документ по id главного документа. Структура документа при этом в формате XML
-                string STRUCTURE = READ_STRUCTURE_DOC(pConnectionString, pID_MAIN_DOC);
+                // Nothing is written before the structure is read and the root is found, so a
+                // missing document changes neither the table nor the structure.
+                STRUCTURE = READ_STRUCTURE_DOC(pConnectionString, pID_MAIN_DOC);
                 //Загрузка STRUCTURE XML из строки в элементы STRUCTURE
                 XElement allNodes = XElement.Parse(STRUCTURE);
                 /// <summary>
@@ -489,9 +495,30 @@
                 /// <summary>Создаем результат. STRUCTURE..</summary>
                 string RezOK = allNodes.ToString();
                 UPDATE_STRUCTURE_DOC(pConnectionString, pID_MAIN_DOC, RezOK);
+                structureWritten = true;
+
+                stageNumberLocal = 1;
+                /// <summary>Обновляем имя документа в БД.
+                /// Если не обновлять его вместе с граф объектом, тогда нет никакой синхронизации. Таблица будет иметь одно
+                /// имя, а граф объект другое.
+                /// </summary>
+                int rezName = UPDATE_NAME_DOC(pConnectionString, pID_MAIN_DOC, NewNAME);
+                if (rezName != 0)
+                    throw new ApplicationException("UPDATE_NAME_DOC return code " + Convert.ToString(rezName));
             }
             catch (Exception f)
             {
+                // The table kept the old name, so the structure goes back to the old name too.
+                if (structureWritten)
+                {
+                    try
+                    {
+                        UPDATE_STRUCTURE_DOC(pConnectionString, pID_MAIN_DOC, STRUCTURE);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 Int32 temp = -1 * stageNumberLocal;
                 rez_work = temp;
             }
